When a story test fails, it often does not say what went wrong. A wait that runs out reports only that true was expected. A terminal jump that never settles is not reported as such. An object missing from a level tends to surface as a bare null error that doesn't name it. Failures should explain themselves: which jump failed and where the game was instead, where a scene got stuck and what the dad was doing, and which object was missing or of the wrong type. A jump that hasn't settled within its frame limit should itself fail. Every existing check must stay.

These tests drive whole scenes frame by frame, so a failure usually means that something never happened, not that a value came out wrong. That is the hardest kind of failure to read. The shared helpers at the top of the class currently say very little about it, and the object lookups in the tests say nothing of their own.

The worst case is the wait itself. RunUntil collects the dad's states on the way, but finishes with a bare Assert.True on the condition. When the time runs out, xUnit reports that it expected True and got False, and the list of states is lost with the exception. Yet that list is the best clue there is: it shows whether the dad ever entered a cutscene and which state he was in at the end.

The jump has a quieter problem. The loop in Goto stops either because the current level scene equals the target one or because 600 frames have passed, and nothing afterwards tells the two apart. If the level never settles, the next thing checked is the scene's name, so the failure looks like a wrong destination rather than an unfinished trip. If there is no current scene at all, reading SceneData throws a null reference. And if the scene it is leaving happened to bear the expected name, the test would carry on in an unsettled level.

The lookups are the third gap. WalkOnto takes the Position of whatever FindGameObjectWithID hands back, and the tests keep such results in locals for later. I expect a missing ID comes back as null, which probably gives a null reference with no mention of the ID. In the toy bag test that would happen at girl.Visible; in the shrine test the missing robber isn't even touched on the next lines, so the trouble would appear well away from its cause.

I want to fix this in the helpers, because every test passes through them. One alternative is to give every RunUntil call its own text describing what it waits for. I decide against that: the stack trace already points at the waiting line, and the condition there is readable. What the trace cannot supply is the state of the game when time ran out, so that is what the message should carry, and the calls can stay as they are.

So a wait that runs out will tell the scene's name, the dad's position, his states in order, the number of conversations open and the type of what the camera follows. The position reveals a dad who missed his trigger, the open conversations reveal a page that E did not turn, and the camera helps where a scene has taken it over. Suppose the states noted were PlayerStateIdle and then PlayerStateCutsceneRun. Today the failure shows only True against False; afterwards it includes "PlayerStateIdle > PlayerStateCutsceneRun", and I know at once that the run began and never ended.

I only want to build that text when the wait has really failed. It reads through the level, the player and the camera, and a passing test should not be able to break on the description of a failure it does not have. The condition is therefore evaluated once after the loop, its result kept, and the description asked for only when that result is false. The returned list stays the same, so the tests that look for particular states in it are unaffected.

For the jump, I keep the limit of 600 frames and give it a name, so that the loop and the message cannot drift apart. After the loop the current scene must exist and be the target; otherwise the failure names the command, the scene the game is in and the one it was bound for. With Goto("Desert", "EggBoss", ...) stuck on the way, the message starts with "goto Desert EggBoss did not arrive in 600 frames" instead of comparing two scene names. The terminal's answer is checked against SUCCESS just as strictly as now, but a refusal also repeats the region and tag. The comparison of scene names stays afterwards, since arriving in the wrong place is a separate fault.

That new check is deliberately stricter, and it is the one place where a test passing today could fail: one whose level hadn't settled but whose scene name matched. I think that is right, because everything after Goto assumes a settled level. It does rest on TargetLevelScene still being the arrived scene once the jump is over, which the loop's own condition already relies on to stop early.

For the lookups I prefer one small generic helper to a null assertion beside each local. Some tests want a plain GameObject and others cast to ToyBagGirlNPC, DesertChildThrowNPC or EnemyBadEgg, and the helper can serve both by checking the type as well. If nothing has the ID "Robber", the shrine test will stop at its lookup and say that the scene has no object with that ID. If "ToyBagGirl" turns out to be something else, the message gives the ID, the scene, the type found and the type wanted, where today's cast exception would leave out the ID.

Two edge cases shape the wording. A scene can be absent while the jump is being judged, so naming a scene has to cope with null and say "no scene" instead of throwing inside the message. The camera may likewise follow nothing, and the wait's description should say so. Both matter because an exception raised while explaining a failure would hide the failure itself.

I don't plan separate tests for the messages. These are private helpers of a test class, and what needs to hold is that the scenes are still checked as before: same key presses, same frame limits, same conditions. The way to try the messages is to misspell an ID or tag locally and read the result, then put it back.

@@ -48,10 +48,15 @@
             LevelGeneration.InitGame("Dad");
             foreach (FlagType flag in _set)
                 Flags.SetBool(flag, true);
-            Assert.Equal(DebugParser.CommandResult.SUCCESS, DebugParser.ExecuteCommand(new[] { "goto", _region, _tag }));
-            for (int i = 0; i < 600 && LevelManager.CurrentLevelScene != LevelManager.TargetLevelScene; i++)
+            const int limit = 600;
+            DebugParser.CommandResult result = DebugParser.ExecuteCommand(new[] { "goto", _region, _tag });
+            Assert.True(result == DebugParser.CommandResult.SUCCESS, $"goto {_region} {_tag} answered {result}.");
+            for (int i = 0; i < limit && LevelManager.CurrentLevelScene != LevelManager.TargetLevelScene; i++)
                 DevInput.Run();
             LevelScene level = LevelManager.CurrentLevelScene;
+            Assert.True(level != null && level == LevelManager.TargetLevelScene,
+                $"goto {_region} {_tag} did not arrive in {limit} frames: in {SceneName(level)}, "
+                + $"bound for {SceneName(LevelManager.TargetLevelScene)}.");
             Assert.Equal(_sceneName, level.SceneData.SceneName);
             return level;
         }
@@ -70,7 +75,8 @@
                 if (states.LastOrDefault() != state)
                     states.Add(state);
             }
-            Assert.True(_done());
+            bool done = _done();
+            Assert.True(done, done ? null : Stuck(states));
             return states;
         }
 
@@ -82,8 +88,38 @@
         /// <summary>The dad stands on the node (a trigger) and the next frame finds him there.</summary>
         private static void WalkOnto(LevelScene _level, string _id)
         {
-            _level.Player.Position = _level.FindGameObjectWithID(_id).Position - new Vector2(0, 40);
+            _level.Player.Position = Find<GameObject>(_level, _id).Position - new Vector2(0, 40);
             DevInput.Run();
+        }
+
+        /// <summary>The level's object with the ID; one missing or of another type fails by its ID.</summary>
+        private static T Find<T>(LevelScene _level, string _id) where T : GameObject
+        {
+            GameObject found = _level.FindGameObjectWithID(_id);
+            Assert.True(found != null, $"{SceneName(_level)} has no object with the ID {_id}.");
+            Assert.True(found is T, $"{_id} in {SceneName(_level)} is a {found.GetType().Name}, not a {typeof(T).Name}.");
+            return (T)found;
+        }
+
+        /// <summary>
+        /// What a wait that ran out has to tell: the scene, where the dad is in it, the states he
+        /// went through (the last is the one he is left in), the conversations still open and what
+        /// the camera follows.
+        /// </summary>
+        private static string Stuck(List<Type> _states)
+        {
+            LevelScene level = LevelManager.CurrentLevelScene;
+            string states = string.Join(" > ", _states.Select(_s => _s.Name));
+            string followed = level?.CameraControl.Target.FollowTarget?.GetType().Name ?? "nothing";
+            return $"Still waiting after 30 s in {SceneName(level)}: the dad at {level?.Player.Position}, "
+                + $"his states {states}, conversations open {TextSequence.CurrentActiveSequences}, "
+                + $"the camera on {followed}.";
+        }
+
+        /// <summary>The scene's name for a failure's message, which may have no scene to name.</summary>
+        private static string SceneName(LevelScene _level)
+        {
+            return _level == null ? "no scene" : _level.SceneData.SceneName;
         }
 
         [Fact]
@@ -98,7 +134,7 @@
         public void OnTheWayIntoTheDesertTheWatchmanRefusesThreeTimes()
         {
             LevelScene level = Goto("Desert", "DesertEntrance", "Scene_Desert_Entrance");
-            GameObject watchman = level.FindGameObjectWithID("WatchmanNPC");
+            GameObject watchman = Find<GameObject>(level, "WatchmanNPC");
             for (int part = 1; part <= 2; part++)
             {
                 WalkOnto(level, "WatchmanTrigger" + (part - 1));
@@ -137,7 +173,7 @@
         public void TheToyBagIsPickedUpAndItsGirlTeachesIt()
         {
             LevelScene level = Goto("Desert", "DesertEntrance", "Scene_Desert_Entrance", FlagType.PlayerHasChild, FlagType.EnteredDesertComplete);
-            GameObject girl = level.FindGameObjectWithID("ToyBagGirl");
+            GameObject girl = Find<GameObject>(level, "ToyBagGirl");
             Assert.False(girl.Visible);
             WalkOnto(level, "ToyBag");
             List<Type> states = RunUntil(() => girl.Visible && Free());
@@ -149,7 +185,7 @@
         public void InTheRuinsTheToyBagGirlsDadStartsHerPetRockQuest()
         {
             LevelScene level = Goto("Desert", "ToyBagGirlQuest", "Scene_Desert_RuinsA");
-            ToyBagGirlNPC girl = (ToyBagGirlNPC)level.FindGameObjectWithID("ToyBagGirl");
+            ToyBagGirlNPC girl = Find<ToyBagGirlNPC>(level, "ToyBagGirl");
 
             // E at her: her plea for help ends on "Dad", which starts her quest (its indicator
             // shows); her next talk asks for the pet rock.
@@ -175,7 +211,7 @@
         public void AtTheShrineTheRobberIsCaughtUpWithAndRunsOffDroppingWhatHeTook()
         {
             LevelScene level = Goto("Desert", "ShrineEntrance", "Scene_Desert_DadgeShrine_Entrance");
-            GameObject robber = level.FindGameObjectWithID("Robber");
+            GameObject robber = Find<GameObject>(level, "Robber");
             WalkOnto(level, "RobberTrigger");
             List<Type> states = RunUntil(() => Flags.GetBool(FlagType.DadgeShrineRobberComplete) && Free());
             Assert.Contains(typeof(PlayerStateCutsceneRun), states);
@@ -188,10 +224,10 @@
         {
             LevelScene level = Goto("Desert", "EggBoss", "Scene_Desert_Middle", FlagType.PlayerHasChild);
             DadStats.Init();
-            DesertChildThrowNPC child = (DesertChildThrowNPC)level.FindGameObjectWithID("DesertChild");
-            GameObject body = level.FindGameObjectWithID("BadEggBoss");
-            EnemyBadEgg boss = (EnemyBadEgg)level.FindGameObjectWithID("BadEggBoss_Controller");
-            GameObject walls = level.FindGameObjectWithID("CameraBlockingWalls");
+            DesertChildThrowNPC child = Find<DesertChildThrowNPC>(level, "DesertChild");
+            GameObject body = Find<GameObject>(level, "BadEggBoss");
+            EnemyBadEgg boss = Find<EnemyBadEgg>(level, "BadEggBoss_Controller");
+            GameObject walls = Find<GameObject>(level, "CameraBlockingWalls");
             Vector2 start = body.Position;
             Assert.False(walls.Active);
             WalkOnto(level, "EggBossTrigger");
